When one gap sits inside another, the collected texts come out wrong. The inner gap's entry also carries whatever the outer gap contained before it, and the outer gap's entry keeps only what follows the last inner gap. Each entry should hold exactly the text that belongs directly to its own gap, at any nesting depth and with several inner gaps side by side. An inner gap's text should appear only in its own entry. Trees without nested gaps must give the same result as now, and entries must stay in the same order, inner before outer. Otherwise a gap is stored with text that is not its own.

The collector has one `_writer` for the whole tree and a counter, `_inluecke`, that says how many gaps are open. `Write_Text` and `Write_SoftBreak` pass content to that writer whenever the counter is above zero. `AddLuecke` then takes everything buffered as the text of the gap that is closing and resets the writer. With one gap open at a time that is right, because the buffer holds nothing but that gap's content. With two open it is wrong, because the counter knows about the depth and the buffer does not.

The damage goes both ways. The comment in `Write_Luecke` admits one half: the outer entry gets only text written after the inner gap closed. The other half goes unmentioned. When the inner gap opens, nothing separates its text from what the outer gap has already written, so the inner entry starts with the outer gap's leading text. No characters vanish, they are merely booked on the wrong gap, which is harder to notice than a missing entry.

Take an outer gap holding the run "A", then an inner gap holding "B", then the run "C", and assume the writer simply concatenates runs. Today the buffer is "AB" when the inner gap closes, so the inner entry reads "AB" and the outer one "C". With a separate buffer per open gap, the inner entry reads "B" and the outer one "AC". Two inner gaps in one outer gap, "A", gap "B", "C", gap "D", "E", give "AB", "CD" and "E" today, and should give "B", "D" and "ACE".

I have to decide whether the outer entry should also contain the inner text, so "ABC" instead of "AC". The present code never puts a run into two entries, because the reset hands each piece of text to exactly one gap. I keep that property: the inner gap has an entry of its own, and repeating its text in the outer one would count it twice. The price is that the outer text closes up where the inner gap stood. I add no separator there, since that would be text the document does not contain.

For the mechanism, the smallest idea is to keep one writer, save its `GetString()` result when an inner gap opens, and feed it back through `Text` afterwards. I don't trust that round trip: `GetString` may finish or trim the content, and a soft break that has become part of a string need not be treated like one made through `SoftBreak`. A writer per nesting level avoids the question, because the outer writer is simply left alone while the inner gap is being written.

The counter already gives the level, so I keep it and use it as an index: `_writers[_inluecke - 1]` is the writer of the innermost open gap. The constructor still creates the first writer, built from `pp.RefItem` and `pp.Ae` as now, so a tree without nesting needs only that one. Deeper levels are created the first time they are reached, each with its own `ParseParams`, because I don't know whether a writer changes the parameters it is given. That means the collector has to keep `pp` in a field.

The reset moves from the closing of a gap to its opening. Siblings on the same level share a writer, so it has to be empty when the second one starts, and resetting on entry guarantees that. It also makes the reset in `GetLuecken` unnecessary: setting the counter back to zero is enough, and leftovers from a traversal that broke off half way are discarded when a gap opens on that level again. The index is safe, since both write methods check `_inluecke > 0` first, and `AddLuecke` has to read its writer before the counter goes down. That order already holds in `Write_Luecke`, but it now matters, so I give it a comment.

What callers notice is limited to the texts of nested gaps. `AddLuecke` still runs after the children, so inner entries come before outer ones, and the list is still created only when a first gap is added. Clearing stays safe too: `kn.Children` is set to null after the children have been written, when their text is already in the writers. `Global.cs` constructs the collector and calls `GetLuecken` with the root and the clearing flag, and both signatures stay as they are. Whether any later consumer has adapted to the shifted texts still has to be checked, though I think it unlikely.

Tests should pin down both examples above, including the order of the entries, and a three-level case: "A", gap with "B", gap "C", "D", then "E" should give "C", "BD" and "AE". One test should put a paragraph inside an inner gap and check that its break lands in the inner entry, not the outer one. Two sibling gaps without nesting should give the same texts as before, and the nested case should give the same list with clearing on and off. Calling `GetLuecken` twice on one collector, without clearing, should return equal texts both times.

@@ -1,8 +1,10 @@
 /*
  * Collects the text of every gap (Luecke) node in a tree into a PositionslueckenList. Text runs
- * and soft breaks reach the internal writer only while a gap is open. Each gap, once its children
- * are written, takes the buffered text and resets the writer.
+ * and soft breaks are kept only while a gap is open. Gaps can be nested, so there is one internal
+ * writer per nesting level: each gap, once its children are written, takes the text that belongs
+ * directly to it. The text of an inner gap appears only in the entry of that inner gap.
  */
+using System.Collections.Generic;
 using LanbeVio.DataTypes.Pos.Text.Luecke;
 
 namespace LanbeVio.AvaText.Tree
@@ -12,17 +14,30 @@
         // der Rückgabeparameter
         private PositionslueckenList _listLuecken;
 
-        // liegen wir in einer Lücke?
+        // wie viele Lücken sind gerade offen? 0 = wir liegen in keiner Lücke
         private int _inluecke;
         // alle Knoten löschen innerhalb einer Lücke?
         private bool _clearcontent;
 
-        private readonly WriterInternal _writer;
+        private readonly ParseParams _pp;
+
+        // ein Writer je Ebene, _writers[0] gehört zur äußersten offenen Lücke
+        private readonly List<WriterInternal> _writers = new();
+
+        // der Writer der innersten offenen Lücke, nur gültig solange _inluecke > 0
+        private WriterInternal CurrentWriter => _writers[_inluecke - 1];
 
         public LueckenCollector(ParseParams pp)
             : base()
         {
-            _writer = new(new ParseParams(pp.RefItem, pp.Ae));
+            _pp = pp;
+            // Without nested gaps this one writer is all that is needed.
+            _writers.Add(CreateWriter());
+        }
+
+        private WriterInternal CreateWriter()
+        {
+            return new WriterInternal(new ParseParams(_pp.RefItem, _pp.Ae));
         }
 
         protected override void Write_Paragraph(Paragraph kn, bool mitParagraph)
@@ -36,23 +51,22 @@
         protected override void Write_SoftBreak()
         {
             if (_inluecke > 0)
-                _writer.SoftBreak();
+                CurrentWriter.SoftBreak();
         }
 
         protected override void Write_Text(TextRun kn)
         {
             if(_inluecke > 0)
-                _writer.Text(kn.Text);
+                CurrentWriter.Text(kn.Text);
         }
 
         protected override void Write_Luecke(LanbeVio.AvaText.Tree.Luecke kn)
         {
-            // This is a counter rather than a flag, so closing a nested gap keeps the outer one
-            // open. Because the inner gap resets the writer, the outer entry only gets text
-            // written after the inner gap closed.
-            _inluecke++;
+            OpenLuecke();
             Write_Children(kn, true);
             if (_clearcontent) kn.Children = null;
+            // The entry has to be added before the level is left, because AddLuecke reads the
+            // writer of the current level.
             AddLuecke(kn);
             _inluecke--;
         }
@@ -63,18 +77,28 @@
             Write_SoftBreak();
         }
 
+        private void OpenLuecke()
+        {
+            // The writers of the outer gaps stay untouched, so their text goes on where it
+            // stopped as soon as the inner gap is closed.
+            if (_inluecke == _writers.Count)
+                _writers.Add(CreateWriter());
+            _inluecke++;
+
+            // An earlier gap on the same level may have left its text behind.
+            CurrentWriter.Reset();
+        }
+
         private void AddLuecke(LanbeVio.AvaText.Tree.Luecke kn)
         {
-            Positionsluecke pl = new(kn.LType, kn.Number) { Text = _writer.GetString() };
-            _writer.Reset();
+            Positionsluecke pl = new(kn.LType, kn.Number) { Text = CurrentWriter.GetString() };
             _listLuecken ??= new();
             _listLuecken.Add(pl);
         }
 
         public PositionslueckenList GetLuecken(Node root, bool clearlueckencontent)
         {
-            // alles initialsiieren
-            _writer.Reset();
+            // alles initialsiieren, die Writer leert OpenLuecke
             _inluecke = 0;
             // The list stays null when the tree contains no gap.
             _listLuecken = null;
